The date line of this insurance transaction report always shows the day it is run. When a report for an earlier period is prepared or reprinted later, the printed date is wrong for the document and cannot be corrected from code. Let the code that runs the report choose the date printed there. Reports for which no date is chosen must keep printing today's date in the same format.

The date line comes from one branch of `GetParameter`, which joins three localized labels with a day, a month and a year. All three numbers are read straight from `DateTime.Today`, so the printed date depends only on the clock at the moment the report runs. Nothing in that branch takes a date from the report object, which is why code preparing a January document in March has no means of dating it in January.

I want the choice to live on the report object as an optional value, `HeaderDate`, with "not set" meaning today. A nullable `DateTime` expresses that directly. A plain `DateTime` filled with today's date at construction would be slightly different: a report object built before midnight and run after it would print the day it was built. Another constructor argument would also work, but the existing callers construct the report with five arguments and have no date to give, so an optional property leaves those calls alone. The field initializer applies whichever constructor is used, so both start with no date chosen.

Suppose today is 14 March 2025 and the document should carry 31 January 2025. Under the present lines the numbers are 14, 3 and 2025, whatever the caller wants. With `HeaderDate` set to 31 January 2025 they become 31, 1 and 2025, and with it left null they remain 14, 3 and 2025. The labels, the separator string and their order stay as they are, and the numbers are still written without leading zeros. A time of day in the chosen value has no effect, because only the day, month and year are used.

There is a small side benefit in resolving the date once into a local. Today the clock is read three times in a row, so a run crossing midnight at the end of 2025 could in principle combine day 31 with month 1 and year 2026, a date that belongs to neither side. With a single read the three parts always come from the same date. The comment above the branch says the line is built from today's date, so it has to describe the fallback instead.

The value must be set before the report is run, since it is read when the parameter is resolved, and the property's comment should say so. A caller that keeps the report in a variable of the base type, which is probably the case, will need a reference of this class to set it; that still has to be checked when a screen starts offering the choice. A test should pin down that an unset date gives today's three numbers, that a chosen past date gives its own, that setting null again returns to today, and that a value such as 31 January at 23:59 prints the same as midnight of that day.

@@ -32,6 +32,21 @@
         private DataTable mDtbOrganization;
         private IContainer components;
         private string mOrganizationID = string.Empty;
+        private DateTime? mHeaderDate = null;
+
+        #region -- Properties --
+        /// <summary>
+        /// The date printed in the report's date line. Null, the default, means the day on which
+        /// the report is run. Only the day, month and year are used. Set it before RunReport,
+        /// because the value is read when the parameters are resolved.
+        /// </summary>
+        public DateTime? HeaderDate
+        {
+            get { return mHeaderDate; }
+            set { mHeaderDate = value; }
+        }
+        #endregion
+
         #region -- Contructor --
         public Rpt_D02_TS() : base()
         {
@@ -210,16 +225,19 @@
             // still yields a non-empty value.
             if (paraname == StringTable.Get(19229))
                 return GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(65477), StringTable.Get(65477));
-            // The date line is built from today's day, month and year, each one preceded by its
-            // localized label and joined by the same separator string.
+            // The date line is built from the day, month and year of HeaderDate, or of today when
+            // no date was chosen. Each one is preceded by its localized label and joined by the
+            // same separator string.
             if (paraname == StringTable.Get(19252))
             {
+                // Resolved once, so that the three parts always belong to the same date.
+                DateTime headerDate = mHeaderDate ?? DateTime.Today;
                 return GARRERIAMain.MsgManager.Localize(StringTable.Get(19532)) + StringTable.Get(4915)
-                    + DateTime.Today.Day.ToString() + StringTable.Get(4915)
+                    + headerDate.Day.ToString() + StringTable.Get(4915)
                     + GARRERIAMain.MsgManager.Localize(StringTable.Get(19547)) + StringTable.Get(4915)
-                    + DateTime.Today.Month.ToString() + StringTable.Get(4915)
+                    + headerDate.Month.ToString() + StringTable.Get(4915)
                     + GARRERIAMain.MsgManager.Localize(StringTable.Get(19566)) + StringTable.Get(4915)
-                    + DateTime.Today.Year.ToString();
+                    + headerDate.Year.ToString();
             }
             return "";
         }
